The rename keyword dialog lets Enter trigger Save, but Escape has no matching effect, so backing out means going to the Cancel button. Pressing Escape anywhere in the dialog should do what Cancel does and leave the keyword unchanged, so renaming can be abandoned from the keyboard.

The dialog already has a keyboard route to Save, because Enter triggers it, and Cancel closes without writing to the keyword. Nothing ties Escape to Cancel, though. To the key press logic, Escape is just another key that re-evaluates whether Save is available. Users expect Escape to dismiss a small modal dialog, so its absence is an awkward gap.

The obvious place is the key press handler of txtValue, next to the Enter case, but that only works while the text box has the focus. Once the focus is on a button, Escape would do nothing again. Overriding ProcessDialogKey on the form covers every child control. Setting the form's CancelButton would be shorter, but it requires btnCancel to implement IButtonControl, and that still has to be checked for this custom button type. Calling btnCancel.PerformClick() avoids the question and runs the existing btnCancel_Click, so there is still only one way to cancel.

Suppose the keyword is "Sunset", the user shortens the text to "Sunse" and then presses Escape. At present the dialog stays open with "Sunse" in the box. With the override, keyData equals Keys.Escape, Cancel is clicked, the dialog closes and the keyword still holds "Sunset". That matters because the calling code passes the dialog's Keyword to UpdateKeyword. With Shift+Escape, keyData also carries the Shift modifier, so the comparison fails and the key goes to base.ProcessDialogKey. Every other key takes that same path, so the form's default handling of Tab, for example, is kept.

An exception during the click is logged with m_LogType, as in the other handlers, and the key then falls through to the base method. The description at the top of the file should mention the shortcut too. A test should press Escape with the focus in the text box and again with it on a button, and check both times that the dialog closes and the keyword's value is unchanged. It should also confirm that Enter still saves.

@@ -2,7 +2,7 @@
  * A small dialog that edits the text of one Keyword. The constructor copies the keyword's current
  * value into the box and sets its length limit from a database parameter. Key presses toggle the
  * Save button and Enter triggers it. Save writes the box text back into the keyword's Value and
- * closes, while Cancel closes without writing.
+ * closes, while Cancel closes without writing. Escape anywhere in the dialog triggers Cancel.
  */
 using System;
 using System.Drawing;
@@ -138,6 +138,26 @@
 			{
 				CLog.Log.AddException(m_LogType, ex);
 			}
+		}
+
+		/// <summary>
+		/// Escape acts as a click on Cancel, whichever control has the focus.
+		/// </summary>
+		protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData)
+		{
+			try
+			{
+				if(keyData == System.Windows.Forms.Keys.Escape)
+				{
+					btnCancel.PerformClick();
+					return true;
+				}
+			}
+			catch(Exception ex)
+			{
+				CLog.Log.AddException(m_LogType, ex);
+			}
+			return base.ProcessDialogKey(keyData);
 		}
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
